Recording a finished round for a party player means each caller has to update the round counter, the round accuracy, the running accuracy total and the won or lost count on its own. These stored values belong together. Missing one leaves them out of step: the average accuracy then divides by the wrong round count, or wins stop matching rounds played. Please make recording a round one step that keeps them in step. Also keep each player's best single-round accuracy and offer a win share, so party results screens can show them without doing the arithmetic themselves.

Today PartyPlayer is a thin layer over the storage plist. Each property reads or writes one key made of "Player", the index and a suffix such as "WonRounds", "LostRounds", "LastRound", "AccuracyRound" or "AccuracyTotal". The only derived value is accuracy, which divides accuracyTotal by lastRoundPlayed and returns 0 when lastRoundPlayed is 0. Reset puts the counters back to zero and sets toPlay to true.

What the class lacks is any notion of a round finishing. The accuracy getter treats lastRoundPlayed as the number of rounds played, because it is the divisor of the running total. So the meaning of the counters already depends on them moving together. After a round, lastRoundPlayed has to go up by one, accuracyRound has to take the new value, accuracyTotal has to grow by it, and one of wonRounds or lostRounds has to go up. Nothing in the class does this, so every caller doing it by hand has to repeat four separate steps against storage, three of them read-modify-write and one a plain write. If a caller bumps the total but forgets the counter, accuracy grows without limit. If a caller forgets the counter but bumps wins, wins exceed rounds. I know that PlayerProfile reads accuracy and accuracyRound for comparison, so counters that drift apart feed straight into whatever it decides.

The change I want is a single public method, RecordRound(int roundAccuracy, bool won), that performs those updates in the right order. Around it I add a little more. There is a stored best single-round accuracy, a read-only count of decided rounds, and a read-only win share in whole percent. All of it serves one purpose: the class records a round's outcome and summarises the results.

I considered leaving the counters alone and only adding the derived getters. That would not close the gap, because the derived values are only as good as the counters they read. I also considered a private key-building helper to tidy up the repeated concatenation. It would touch every property without adding behaviour, and the strings themselves must not change because saved games rely on them. So I leave the existing accessors exactly as they are and build on top of them. RecordRound goes through the public setters, which means it writes the very same keys a caller writes today.

The new stored value, bestAccuracy, follows the existing pattern: getInt and setInt on "Player" + index + "BestAccuracy". This is a new key, so no existing saved data changes meaning. For a save that predates it, the one-argument getInt probably returns 0 for a missing key, as the other counters already assume. The best accuracy then starts at 0 and rises with the first recorded round. That is the right behaviour, though it does not rebuild a best from rounds recorded earlier. There is no per-round history to rebuild it from.

Reset has to clear bestAccuracy too. Otherwise a fresh party would show a best from the previous session next to zeroed counters. Its summary comment currently says it clears the stored counters but keeps the name and the enabled flag. I reword it to mention the best accuracy explicitly, so it stays true. Name, enabled flag and the toPlay reset stay as they are. The header comment gets a sentence about RecordRound and the derived stats, because it is the first thing someone reads about how the storage is meant to be used.

Inside RecordRound, negative accuracy is stored as 0. A negative value would shrink the total and make the average meaningless, and accuracy is otherwise read as a non-negative figure (the doc example is 250 over 3 rounds giving 83). I deliberately do not clamp at 100. I cannot be sure from these lines that accuracy is a percentage, and capping it could silently drop real values. The method does not touch toPlay or isEnabled. Whether a player still has to play is decided elsewhere, probably by the party flow. Folding it in here would change behaviour that the task does not ask about.

roundsDecided is simply wonRounds + lostRounds. It is not the same thing as lastRoundPlayed: a caller could still bump won or lost on their own, and older saves may have counters that already differ. So I keep the two apart. winPercentage divides by roundsDecided and not by lastRoundPlayed, so the share always describes won against lost. It returns 0 when nothing is decided, mirroring the guard in accuracy. I use decided <= 0 rather than == 0 so that corrupt negative counters cannot produce a division by zero or a negative denominator. The result uses integer division, like accuracy, so 2 wins and 1 loss give 200 / 3 = 66, not 67.

A worked example makes the difference concrete. Take a player with wonRounds 2, lostRounds 1, lastRoundPlayed 3, accuracyTotal 250 and, after the new key exists, bestAccuracy 90. Under the present code, recording a lost round at 70 accuracy means four separate writes by the caller, and accuracy reads 250 / 3 = 83 until all of them land. With RecordRound(70, false), lastRoundPlayed becomes 4, accuracyRound becomes 70, accuracyTotal becomes 320, bestAccuracy stays 90 and lostRounds becomes 2. accuracy then reads 320 / 4 = 80, roundsDecided reads 4 and winPercentage reads 2 * 100 / 4 = 50.

A second example covers the edges. On a freshly Reset player, RecordRound(-5, true) stores accuracyRound 0, accuracyTotal 0, lastRoundPlayed 1 and wonRounds 1, and bestAccuracy stays 0. accuracy reads 0 / 1 = 0 and winPercentage reads 100. Before that call, winPercentage reads 0 and accuracy reads 0 through its existing guard.

Every read and write still goes straight to storage, as the header comment says. So two PartyPlayer objects with the same index that both call RecordRound will both count, once each. That matches the documented sharing and needs no special handling. Each increment is a read followed by a write, which is fine in the single-threaded update loop where this component lives.

Callers need no change. The partyPlayers array creation, the playerName assignment and the reads of accuracy and accuracyRound compile and behave as before, because I rename and remove nothing. Code that updates the counters by hand keeps working and can move to RecordRound when convenient.

A test should pin the counter arithmetic of RecordRound for both a win and a loss. It should check that bestAccuracy only rises and never falls, and that negative input is stored as 0. It should also check that Reset zeroes bestAccuracy while leaving playerName and isEnabled alone, and that winPercentage returns 0 with no decided rounds and 66 for two wins and one loss.

@@ -1,7 +1,9 @@
 /*
  * Stores one party player's stats in the storage plist under keys built from "Player", index and a
  * suffix. Every read and write goes to storage, so index must be set before use. Two objects with
- * the same index share the same stored values.
+ * the same index share the same stored values. RecordRound stores a finished round's result in
+ * one call so the counters move together, and the derived stats (accuracy, winPercentage) are
+ * computed from those stored counters.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rounds with a stored result, won or lost.
+	/// </summary>
+	public int roundsDecided
+	{
+		get
+		{
+			return wonRounds + lostRounds;
+		}
+	}
+
 	public string playerName
 	{
 		get
@@ -93,6 +106,18 @@
 		set
 		{
 			GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("Player" + index + "AccuracyTotal", value);
+		}
+	}
+
+	public int bestAccuracy
+	{
+		get
+		{
+			return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("Player" + index + "BestAccuracy");
+		}
+		set
+		{
+			GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("Player" + index + "BestAccuracy", value);
 		}
 	}
 
@@ -115,16 +140,66 @@
 	}
 
 	/// <summary>
-	/// Clears the stored counters but keeps the stored name and the enabled flag. toPlay is an
-	/// in-memory field, not a stored one, and is reset here too.
+	/// Integer share of decided rounds that were won, from 0 to 100, for example 2 wins and 1 loss
+	/// gives 66. It returns 0 before any round is decided, which avoids dividing by zero.
+	/// </summary>
+	public int winPercentage
+	{
+		get
+		{
+			int decided = roundsDecided;
+
+			if ( decided <= 0 )
+			{
+				return 0;
+			}
+			return wonRounds * 100 / decided;
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored counters, including the best accuracy, but keeps the stored name and the
+	/// enabled flag. toPlay is an in-memory field, not a stored one, and is reset here too.
 	/// </summary>
 	public void Reset()
 	{
 		lastRoundPlayed = 0;
 		accuracyTotal = 0;
 		accuracyRound = 0;
+		bestAccuracy = 0;
 		wonRounds = 0;
 		lostRounds = 0;
 		toPlay = true;
 	}
+
+	/// <summary>
+	/// Stores the outcome of one finished round: the round counter moves on by one, the round's
+	/// accuracy becomes accuracyRound and is added to accuracyTotal, bestAccuracy is raised if it
+	/// is beaten, and either wonRounds or lostRounds grows by one. Negative accuracy is stored as 0.
+	/// </summary>
+	public void RecordRound( int roundAccuracy, bool won )
+	{
+		if ( roundAccuracy < 0 )
+		{
+			roundAccuracy = 0;
+		}
+
+		lastRoundPlayed = lastRoundPlayed + 1;
+		accuracyRound = roundAccuracy;
+		accuracyTotal = accuracyTotal + roundAccuracy;
+
+		if ( roundAccuracy > bestAccuracy )
+		{
+			bestAccuracy = roundAccuracy;
+		}
+
+		if ( won )
+		{
+			wonRounds = wonRounds + 1;
+		}
+		else
+		{
+			lostRounds = lostRounds + 1;
+		}
+	}
 }
